`getCurrentLength()` overstates how long a clip lasts whenever the clip does not begin at its first frame. The car collision clip starts at its midpoint, yet the reported time covers the whole clip. The same happens when a clip is requested again while it is still playing: it carries on from where it is, but the full length is reported. A state that waits for that time keeps the zombie in a finished pose.

For clips that end, report the time from the latest start to the end at the set speed. Looping clips should keep reporting one full pass, and playback itself must not change.

`getCurrentLength()` takes the state of the tracked clip and returns `s.length / s.speed`. That is the time the clip needs from its first frame to its last at its set speed. It equals the time the clip will really play only if the clip begins at position zero, and several methods here do not guarantee that.

The plainest case is `collsionCar()`. It plays its clip, moves `normalizedTime` to 0.5 and sets the speed to 0.5. The speed reaches `getCurrentLength()` through the clip state, but the midpoint start does not, because nothing remembers it. The answer is therefore twice the true duration, whatever the length of the clip.

Take a collision clip of 2 s that does not loop. Under the present lines the result is 2 / 0.5, which is 4 s. What is left to play is 1 s of clip time at half speed, which is 2 s. With the start position remembered as 1 s, the new calculation is (2 - 1) / 0.5, which gives 2 s and matches what happens on screen.

The second case is less obvious. `CrossFade` does not rewind a clip that is already playing; it only raises its weight again. If `getBullet()` is called while the previous hit reaction is still running, the clip simply continues. With a 1 s clip at speed 1 that has reached 0.6 s, the present code still answers 1 s, although the clip ends 0.4 s later. Reading the position at the moment of the second call gives 1 - 0.6, so 0.4 s.

I considered rewinding on every start, which would make the full length correct for the crossfaded clips. That alters what the player sees, and it carries a risk: if a state calls one of these methods on every frame, which works today, the clip would be frozen at its start. It would not help the collision clip either, since that one starts halfway on purpose. The figure is what is wrong, so the figure is what I correct.

Another option is to return the live remaining time, computed from the clip's current position on each call. That changes the meaning of the method. A caller that compares its own elapsed time with the result would see the target shrink while its timer grows, and it would leave the state about halfway through. Measuring from the latest start keeps the result steady between starts, which fits the way a duration is normally used.

So I keep the position in a private field, `startTime`, in seconds of clip time, and set it whenever this class starts a clip. I read `time` back from the clip state after the start instead of passing in an assumed number. That covers a fresh start, a clip picked up while it is still playing, and an explicit start phase, with a single rule.

Every start has to record the position, or a value left by the previous clip would be subtracted from the next one. That is the reason for `fadeTo`, which sets `currentAnim`, does the crossfade with the same `CROSS_FADE_TIME` and then records the start. The methods that only repeated those steps now go through it. `collsionCar()` uses `Play`, so it calls `markStart()` itself after its phase is set. `catchIdle()` sets its random phase after the crossfade and has to record again for the same reason. In `rub()` the speed still goes onto the clip state before the crossfade, so the comment about its first frame stays true.

Looping clips need separate treatment. They have no end, and their `time` can run well past `length`, so subtracting it would give a meaningless or negative number. For loop and ping-pong modes I keep the present answer of one full pass divided by speed. The idles are probably set to loop, and in that case their result does not move at all: a 3 s standing idle at speed 0.3 still reports 10 s, however often `standIdle()` is called. Whether each clip really loops is a matter of its import settings, which still has to be checked.

The wrap mode can also be `WrapMode.Default` on the clip state, meaning that the clip itself does not decide. `isLooping` then looks at the `Animation` component's own `wrapMode`. If that is default as well, the clip plays once, so treating it as a clip with an end is right. I prefer to ask the wrap mode instead of hard-coding which methods are idles, because an idle that happens not to loop does end, and its remaining time should then be honest too.

A clip that clamps on its last frame can have a `time` beyond its `length`. Requesting it again shows nothing new, so the correct duration is zero. The subtraction is therefore bounded below at zero; otherwise a negative number could appear and be confused with the -1 that means no clip is tracked. That -1 stays exactly as it is.

Recording the start means looking up the clip state in methods such as `jump()` and `shake()`, which today only call `CrossFade`. If a zombie model lacks one of those clips, the lookup returns null, and reading `time` from it would throw where the start method does not do so now. `markStart()` falls back to zero there, so starting a clip behaves as before in that situation.

For callers, the visible difference is a shorter result for clips that end and that began partway through. `H_Zombie` holds this component as `animCtrl` and calls `reset()`, which needs no change: it clears `currentAnim`, so the remembered position is not consulted until another clip starts. Any state that compensates for the doubled collision time by hand would need adjusting; I have no sign that one does, but it is worth a search. `currentAnim` is public, and code that assigned it directly would bypass the recorded position. The methods here are probably the only writers.

A play mode test should pin down four things. A non-looping 2 s collision clip reports 2 s right after `collsionCar()`. A second `getBullet()` in the middle of the clip reports only the rest, and the clip's position does not jump back. A looping clip reports its full pass after `catchIdle()`, whatever phase is drawn. Finally, a clip started from the beginning, such as the rub at half speed, still reports length divided by speed, even when it directly follows a collision clip that began at its midpoint.

@@ -1,7 +1,8 @@
 /*
  * Wraps the zombie's legacy Animation component. Each method picks one named clip, records it in
  * currentAnim and crossfades to it, or plays it, with fixed fade, speed or start time. States can
- * then ask whether that clip is still playing and how long it lasts at its set speed.
+ * then ask whether that clip is still playing and how long it lasts at its set speed, counted from
+ * where it started unless it loops.
  */
 using UnityEngine;
 
@@ -19,23 +20,25 @@
     /// </summary>
     public string currentAnim;
 
+    /// <summary>
+    /// Position in the tracked clip, in seconds at normal speed, when it was last started here. It
+    /// is above 0 for a clip started partway or picked up while still playing.
+    /// </summary>
+    private float startTime;
+
     public void catchCar() {
 
-        currentAnim = ZombieAnimationNames.H_CATCH;
-
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
-
+        fadeTo(ZombieAnimationNames.H_CATCH);
 
     }
 
     public void catchIdle() {
 
-        currentAnim = ZombieAnimationNames.H_CATCH_IDLE;
-
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        fadeTo(ZombieAnimationNames.H_CATCH_IDLE);
 
         // A random start phase keeps several clinging zombies from idling in step.
         animationHolder[currentAnim].normalizedTime = Random.Range(0, 1f);
+        markStart();
 
     }
 
@@ -47,28 +50,42 @@
         animationHolder.Play(currentAnim);
         animationHolder[currentAnim].normalizedTime = 0.5f;
         animationHolder[currentAnim].speed = 0.5f;
+        markStart();
 
+    }
+
+    /// <summary>
+    /// Tracks the given clip, crossfades to it and notes where it starts. A clip that is still
+    /// playing carries on from its present position instead of rewinding.
+    /// </summary>
+    private void fadeTo(string clipName) {
+        currentAnim = clipName;
+        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        markStart();
     }
 
     public void getBullet() {
 
-        currentAnim = ZombieAnimationNames.GET_BULLET;
-
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
-
+        fadeTo(ZombieAnimationNames.GET_BULLET);
 
     }
 
     /// <summary>
-    /// Returns -1 when no clip is tracked; otherwise returns the length divided by speed, e.g. a 2
-    /// s clip at speed 0.5 lasts 4 s.
+    /// Returns -1 when no clip is tracked. A looping clip gives one full pass, the length divided
+    /// by speed, e.g. a 2 s clip at speed 0.5 lasts 4 s. Any other clip gives the time from its
+    /// last start to its end, e.g. the same clip started at its midpoint lasts 2 s.
     /// </summary>
     public float getCurrentLength() {
         if (currentAnim == null) {
             return -1;
         } else {
             AnimationState s = animationHolder[currentAnim];
-            return s.length / s.speed;
+            float toPlay = s.length;
+            if (!isLooping(s)) {
+                // A clip held on its last frame can stand past its length, hence the lower bound.
+                toPlay = Mathf.Max(0f, s.length - startTime);
+            }
+            return toPlay / s.speed;
         }
     }
 
@@ -87,11 +104,36 @@
         return false;
     }
 
+    /// <summary>
+    /// Loop and ping-pong clips have no end of their own. A clip with the default wrap mode takes
+    /// the mode of the Animation component.
+    /// </summary>
+    private bool isLooping(AnimationState s) {
+        WrapMode mode = s.wrapMode;
+        if (mode == WrapMode.Default) {
+            mode = animationHolder.wrapMode;
+        }
+        return mode == WrapMode.Loop || mode == WrapMode.PingPong;
+    }
+
     public void jump() {
 
-        currentAnim = ZombieAnimationNames.H_JUMP;
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        fadeTo(ZombieAnimationNames.H_JUMP);
 
+    }
+
+    /// <summary>
+    /// Notes the position of the tracked clip for getCurrentLength(). Call it once the clip is
+    /// started and any start phase is set.
+    /// </summary>
+    private void markStart() {
+        AnimationState s = animationHolder[currentAnim];
+        // A model without this clip has no state to read.
+        if (s != null) {
+            startTime = s.time;
+        } else {
+            startTime = 0f;
+        }
     }
 
     public void reset() {
@@ -110,36 +152,31 @@
         // Speed is set on the clip state before the crossfade, so the rub plays at half speed from
         // its first frame.
         animationHolder[currentAnim].speed = 0.5f;
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        fadeTo(currentAnim);
 
     }
 
     public void rubDie(bool isLeft) {
         if (isLeft) {
-            currentAnim = ZombieAnimationNames.H_RUB_DIE_LEFT;
+            fadeTo(ZombieAnimationNames.H_RUB_DIE_LEFT);
         } else {
-            currentAnim = ZombieAnimationNames.H_RUB_DIE_RIGHT;
+            fadeTo(ZombieAnimationNames.H_RUB_DIE_RIGHT);
         }
-
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
     }
 
     public void shake() {
 
-        currentAnim = ZombieAnimationNames.H_SHAKE;
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        fadeTo(ZombieAnimationNames.H_SHAKE);
 
     }
 
     public void shootDie() {
-        currentAnim = ZombieAnimationNames.H_SHOOT_DIE;
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        fadeTo(ZombieAnimationNames.H_SHOOT_DIE);
     }
 
     public void standIdle() {
 
-        currentAnim = ZombieAnimationNames.H_STAND_IDLE;
-        animationHolder.CrossFade(ZombieAnimationNames.H_STAND_IDLE, CROSS_FADE_TIME);
+        fadeTo(ZombieAnimationNames.H_STAND_IDLE);
         // The standing idle plays at 0.3 speed.
         animationHolder[currentAnim].speed = 0.3f;
 
@@ -151,8 +188,7 @@
 
     public void throwDie() {
         // Uses the same clip as shootDie.
-        currentAnim = ZombieAnimationNames.H_SHOOT_DIE;
-        animationHolder.CrossFade(currentAnim, CROSS_FADE_TIME);
+        fadeTo(ZombieAnimationNames.H_SHOOT_DIE);
     }
 
     void Update() {
